When two point loads sit on the same mesh node, their stages get mixed up. Forces are stored by node coordinates only, so the second load's first stage replaces the first load's force. Any later stage of the first load then picks up the second load's force. Each later stage should continue the force created for its own load, whatever else shares the point, so results can be followed load by load across phases. The coordinate lookup must stay as it is for stages whose originating load has no known force, and the coordinate dictionary must keep working for its readers.

The trouble is in how a later stage finds its force. The key is the X, Y, Z triple of the first tagged node, and nothing in it says which load the force belongs to. The first action never looks anything up: it builds a new `PopulatedPunctualForce` and writes it under that key, even if something is already there. Later stages read whatever the key holds at that moment. With one load per point this works, because the last writer is always the load itself.

Take loads A and B, both on a node at (2, 0, 5). A's first stage stores force FA under (2, 0, 5). B's first stage builds FB and overwrites the entry. When A's second stage runs, `IsFirstAction()` is false and the dictionary returns FB. A's clone for that phase is therefore a clone of FB, and the index passed to `RecordPunctualForce` is FB's. B's stored object also receives whatever A's stage sets on it. A's own FA is no longer reachable. If forces get distinct indices, which is probably the case, A appears to stop after one phase and B appears twice in the next.

What actually identifies a load is its action. Each later stage has an `ActionOriginelle`, and that link does not depend on where the point lies. So I want to remember, for each set of mesher results, which force each action ended up using. A later stage then asks for the force of its originating action before it considers coordinates. I register every stage under its own action, not just the first one, so the lookup also works if the link leads to a preceding stage instead of the very first.

The obvious alternative is to widen the key of `DicPopulatedPunctualForces` with the tag or the action. That changes the type of a dictionary owned by `MesherResults`, and other code probably reads it by coordinates, so I leave its shape alone. Another option is to stop the first action from replacing an existing entry, but then B would start on FA, which is the same confusion the other way round. Keeping the link in an instance field does not help either: the coordinator builds a `ForcePonctuellePopulator` for an action, so a later stage has a populator of its own.

That leaves a lookup shared between instances. A plain static dictionary would keep every computed result alive, so I use a `ConditionalWeakTable` keyed by `MesherResults`: its contents go away with the results, and two separate runs never see each other's forces. The inner dictionary compares actions by reference, because two loads with equal values are still two loads. It is no more thread-safe than an ordinary dictionary, so stages writing to the same results have to run one after another. I expect that already holds, since they add to shared results today, but it is worth confirming.

With the new lookup, A's first stage registers FA and B's registers FB, and the entry at (2, 0, 5) still ends up holding FB. A's second stage follows `ActionOriginelle` to A's first action and gets FA back, so its clone and recorded index come from FA. B's second stage gets FB the same way. For a single load at (1, 1, 0), the first stage creates the force and the second finds the same object by action that it finds today by coordinates, so nothing changes there.

If the originating action is missing, or no force has been registered for it, the stage falls back to the coordinate entry, and if that misses too it creates a force as it does now. This keeps present behaviour where the link gives no answer, though such a stage can still take another load's force at a shared point. I accept that, because creating a force there would alter cases that currently reuse one.

Finding a force by action can also succeed where the coordinates would miss, if a stage's node differs slightly from the first one. Today that creates a second force; now the load keeps its own. To make sure the dictionary still answers for those coordinates, I add the reused force with `TryAdd`, which does nothing when an entry exists and so cannot push FB out. The opening comment says forces are keyed by coordinates alone, so it has to change as well.

A test should put two loads on one node with two stages each, run both first stages before the second ones, and check that each load's clones carry the same index in both phases and that the two loads' indices differ. It should also check that the coordinate entry is still B's force afterwards. A second case with a single load should confirm that its later stage reuses the first force, and a third, with no force registered for the originating action, should pin the coordinate fallback.

@@ -2,9 +2,11 @@
  * Places a point load on the mesh and writes its force values into the current phase.
  * AddGeometriesToStructure works out the 3D point and stores it in _point, which
  * PopulateGeometries then reads, so it must run first. The point becomes a mesh constraint only
- * for the first action. After meshing, the node tagged with Tag finds or creates a force object
- * keyed by the node's coordinates. A clone carrying this stage's active state goes into the phase
- * results.
+ * for the first action. After meshing, if a node is tagged with Tag, the first action creates a
+ * force object and later stages continue the force of their originating action, so loads sharing a
+ * point stay apart. Forces are also stored by the node's coordinates, which serve as a fallback
+ * when the originating action has no known force. A clone carrying this stage's active state goes
+ * into the phase results.
  */
 using AnyClone;
 using KReaBusinessLibrary.Actions;
@@ -13,6 +15,8 @@
 using KReaBusinessLibrary.Phasages;
 using MesherService.InputEntities;
 using MesherService.ResultEntities;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace KReaBusinessLibrary.Meshers.ActionsPopulator;
 
@@ -24,6 +28,12 @@
 	/// force.
 	/// </summary>
 	private Vec3 _point;
+
+	/// <summary>
+	/// For each mesher results, the force used by each action. Every stage has its own populator, so
+	/// the link is shared between instances; it is released together with the results.
+	/// </summary>
+	private static readonly ConditionalWeakTable<MesherResults, Dictionary<ActionForcePonctuelle3D, PopulatedPunctualForce>> ForcesByAction = new();
 
 	public ForcePonctuellePopulator(KReaAction kReaAction, MesherContext meshContext) : base(kReaAction, meshContext) {
 		_forcePonctuelleAction = (ActionForcePonctuelle3D)kReaAction;
@@ -46,17 +56,23 @@
 
 		// When no node carries this tag, no force is added to the phase.
 		if (meshRawResults.TaggedNodes.TryGetValue(Tag, out var nodes)) {
-			// The dictionary key is the coordinate triple of the first tagged node, so stages of
-			// the same load whose nodes share coordinates share one entry.
+			// The dictionary key is the coordinate triple of the first tagged node, so different
+			// loads on the same node share one entry, held by the last one created.
 			var keyNodo = (nodes[0].X, nodes[0].Y, Z: nodes[0].Z);
-			// Later stages reuse the stored force. The first action always builds a new one and
+			// Later stages continue the force of their own load. When none is known, they take the
+			// one stored at these coordinates. The first action always builds a new force and
 			// replaces any entry already under that key.
-			if (!IsFirstAction() && mesherResults.DicPopulatedPunctualForces.TryGetValue(keyNodo, out populatedPunctualForce)) {
-
+			var isReused = !IsFirstAction()
+				&& (TryGetForceOfOriginalAction(mesherResults, out populatedPunctualForce)
+					|| mesherResults.DicPopulatedPunctualForces.TryGetValue(keyNodo, out populatedPunctualForce));
+			if (isReused) {
+				// An entry already there, possibly from another load, stays in place.
+				mesherResults.DicPopulatedPunctualForces.TryAdd(keyNodo, populatedPunctualForce);
 			} else {
 				populatedPunctualForce = new PopulatedPunctualForce(nodes[0].Id, _point.X, _point.Y, _point.Z);
 				mesherResults.DicPopulatedPunctualForces[keyNodo] = populatedPunctualForce;
 			}
+			RememberForce(mesherResults, populatedPunctualForce);
 
 			// The Euler angles are reset to zero at each stage, so the force components are
 			// applied along the global axes.
@@ -80,4 +96,24 @@
 			mesherResults.ActionGeometries.RecordPunctualForce(populatedPunctualForceClone.Index);
 		}
 	}
+
+	/// <summary>
+	/// Finds the force already used by the originating action of this stage in the given results.
+	/// </summary>
+	private bool TryGetForceOfOriginalAction(MesherResults mesherResults, out PopulatedPunctualForce force) {
+		force = null;
+		return _forcePonctuelleAction.ActionOriginelle is ActionForcePonctuelle3D originalAction
+			&& ForcesByAction.TryGetValue(mesherResults, out var forces)
+			&& forces.TryGetValue(originalAction, out force);
+	}
+
+	/// <summary>
+	/// Links the force to this stage's action. Actions are compared by reference, since two loads
+	/// with equal values are still two loads.
+	/// </summary>
+	private void RememberForce(MesherResults mesherResults, PopulatedPunctualForce force) {
+		var forces = ForcesByAction.GetValue(mesherResults,
+			_ => new Dictionary<ActionForcePonctuelle3D, PopulatedPunctualForce>(ReferenceEqualityComparer.Instance));
+		forces[_forcePonctuelleAction] = force;
+	}
 }
